On the shop detail screen, a shop's phone number, email and web site exist only behind icon buttons. A visitor can act on them but cannot read them, which is no help on a tablet that makes no calls or when passing the details on.

Write out the non-blank ones as text under the description. Tapping a line should do what its button does, and tapping the address should open the map. Holding any of these should copy it, and holding the shop's name should copy all the details together, with the copied text shown briefly. The tappable texts should look tappable. The buttons stay.

The screen loads a ShopDetail and uses its Phone, Email and SiteUrl in one way only: each non-blank value leads to an icon button in the IconsBarView. The value itself is never handed to anything that displays it here. CreateCallButton gets a handler and a colour, not the number. So a visitor sees that the shop has a phone, but not what the number is.

That matters in ordinary situations. A tablet without telephony has little use for a call icon, while a readable number can be dialled on another device. Someone arranging to meet a friend wants to send the address and number, and neither can be taken from the screen by anything these lines set up: the address is assigned to a TextView's Text with a typeface and nothing more.

Take a shop with Phone "555 0100", a blank Email and a null SiteUrl. At present the first condition passes and the other two fail, so the bar gets a call button, then the map and navigation buttons, and "555 0100" is not written out. With the new lines the same three buttons appear in the same order, and one underlined line reading "555 0100" stands under the description. Tapping it runs CallButtonClicked, exactly as the icon does.

I want one condition to decide both the button and the text. If the lines were built in a separate block with their own blank checks, the two could drift apart, and a later rule for hiding a button would leave its text behind. Putting AddContactLine inside the existing if bodies keeps each pair together, and the order phone, email, site follows by itself.

The place for the text is the next choice. The description already has a LinearLayout, llDescription, which RichTextUserControl.Init receives. I add a vertical LinearLayout of my own to it after that call, so the contact lines stack whatever happens inside the description. This keeps the work in the fragment and needs no new layout ids. An empty block with wrapped height takes no room, so a shop with no contact values gains no gap.

Two things about that container still have to be checked. It is probably vertical, since it holds running text, and Init probably fills it before returning, since it is called without an await. If Init cleared or filled the container later, the block could vanish or end up above the text. Opening a shop with a long description settles both.

For the tap I reuse the existing handlers instead of writing new ones. They already have the shape of System.EventHandler, so CallButtonClicked, MailButtonClicked and SiteButtonClicked can be attached to a TextView's Click directly. The address gets MapButtonClicked, which brings its offline dialog with it. An address that is blank stays plain, because an underlined empty text that reacts to touch would only confuse.

Holding a text copies it. I considered making the lines selectable through the platform's text selection, but that competes with the tap action and asks the visitor to drag handles around a short value. A long press that takes the whole value is simpler, and it sets Handled to true so the release does not also fire the click and start a call or open the map.

Holding the name is the way to take everything at once. BuildContactCard lists name, address, phone, email and site, drops the blank ones and joins the rest with line breaks. With the name "Corner Bakery", the address "Main Square", the phone above and no email or site, the clipboard receives "Corner Bakery", "Main Square" and "555 0100" on three lines. I leave the name without an underline, because tapping it does nothing and an underline would promise otherwise.

Some confirmation is needed, since a copy is otherwise invisible. A sentence such as "copied" would need a translated string for each language, and I do not want to hard-code one language in the fragment. Showing the copied text itself in a short toast needs no wording and tells the visitor what was taken. Recent Android versions show their own clipboard notice as well, so there may be two there; I accept that.

The lines should look as if they belong to the screen. They use the same Helvetica call as the address and take its TextSize. That property is in pixels, so it has to go through SetTextSize with ComplexUnitType.Px; assigning it to TextSize directly would read it as scaled units and enlarge it on dense displays. This needs the Android.Util namespace. The minimum height is 48 dp, which gives 144 px at a density of 3.0 and 72 px at 1.5, enough to hit with a finger.

Rotation or returning to the screen should not double the lines. They are added to a container found in the view passed to OnViewCreated, so each new view gets its own set, and the block is built only past the point where the shop is loaded. The handlers read _shopDetail, and I widen the remark on that field because it speaks only of buttons. ScreenManager creates the fragment with an empty constructor, and that stays possible because I add no constructor.

Values are shown and copied as stored. I do not reformat numbers or shorten site addresses, because the copied text should be what the visitor sees. A long site address simply wraps, since I set no line limit.

A test on a device or emulator should pin a few things. A shop with all three values shows three lines in the order of the buttons, and one with only a phone shows one. A tap on each line matches its button, and a tap on the address offline gives the same dialog as the map button. Holding a line fills the clipboard without also triggering the tap. Holding the name of a shop with missing values yields no empty lines.

@@ -2,7 +2,10 @@
  * Shows the detail screen for one shop, following the same steps as the activity detail screen.
  * The ids come from the "ShopId" and "ParisheId" arguments, and after the layout is inflated, an
  * awaited load in the current language fills in the name, address, description, image slider and
- * contact and map buttons. Unlike the activity screen, the title and back button are set in
+ * contact and map buttons. The phone, email and site are also written out under the description.
+ * Those lines and the address do what their button does when tapped and copy their text when held,
+ * and holding the name copies all the details together.
+ * Unlike the activity screen, the title and back button are set in
  * OnViewCreated before the load. The share URL is stored only once the shop has loaded, and the
  * ShopDetail stays in a field for the click handlers.
  */
@@ -12,6 +15,7 @@
 using Android.Graphics.Drawables;
 using Android.Locations;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Descubra.Core.Data;
@@ -37,10 +41,14 @@
         private int _shopId;
         private int _parisheId;
         /// <summary>
-        /// This is set once the load succeeds. The handlers read it, and their buttons are only
-        /// added after that point.
+        /// This is set once the load succeeds. The handlers read it, and the buttons and texts that
+        /// raise them are only connected after that point.
         /// </summary>
         private ShopDetail _shopDetail;
+        /// <summary>
+        /// Minimum height of a contact line in dp, so that it is easy to hit with a finger.
+        /// </summary>
+        private const int ContactLineHeightDp = 48;
 
         #endregion
 
@@ -94,6 +102,13 @@
             tvName.Text = _shopDetail.Name;
             tvAddress.Typeface = AndroidUtils.GetHelvetica(Android.App.Application.Context, false);
             tvName.Typeface = AndroidUtils.GetHelvetica(Android.App.Application.Context, true);
+
+            // Holding the name copies all the details. It is not underlined, as a tap does nothing.
+            tvName.LongClick += NameLongClicked;
+
+            // The address does the same as the map button. A blank one stays plain.
+            if (!string.IsNullOrWhiteSpace(_shopDetail.Address))
+                MakeActionable(tvAddress, _shopDetail.Address, MapButtonClicked);
 
 
             //Description
@@ -107,6 +122,17 @@
                     null,
                     null);
 
+            //Contact lines
+            // This block sits below the description text. It is filled further down, together with
+            // the buttons, and takes no room while it is empty.
+            var llContact = new LinearLayout(view.Context);
+            llContact.Orientation = Orientation.Vertical;
+            llDescription.AddView(
+                    llContact,
+                    new LinearLayout.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent,
+                        ViewGroup.LayoutParams.WrapContent));
+
             //Images
             var images = _shopDetail.Images.ToList();
             var density = View.Context.Resources.DisplayMetrics.Density;
@@ -126,22 +152,106 @@
             var iconsBar = view.FindViewById<IconsBarView>(Resource.Id.IconsBar);
             iconsBar.Init();
 
-            // The phone, email and site buttons appear only for non-blank values. The map and
-            // navigation buttons follow them on every successful load.
+            // The phone, email and site buttons appear only for non-blank values, each with its
+            // line of text under the description. The map and navigation buttons follow them on
+            // every successful load.
             if (!string.IsNullOrWhiteSpace(_shopDetail.Phone))
+            {
                 iconsBar.AddButton(iconsBar.CreateCallButton(CallButtonClicked, Color.Black));
+                AddContactLine(llContact, _shopDetail.Phone, tvAddress.TextSize, CallButtonClicked);
+            }
 
             if (!string.IsNullOrWhiteSpace(_shopDetail.Email))
+            {
                 iconsBar.AddButton(iconsBar.CreateMailButton(MailButtonClicked, Color.Black));
+                AddContactLine(llContact, _shopDetail.Email, tvAddress.TextSize, MailButtonClicked);
+            }
 
             if (!string.IsNullOrWhiteSpace(_shopDetail.SiteUrl))
+            {
                 iconsBar.AddButton(iconsBar.CreateSiteButton(SiteButtonClicked, Color.Black));
+                AddContactLine(llContact, _shopDetail.SiteUrl, tvAddress.TextSize, SiteButtonClicked);
+            }
 
             iconsBar.AddButton(iconsBar.CreateMapButton(MapButtonClicked, Color.Black));
 
             iconsBar.AddButton(iconsBar.CreateGotoButton(GotoButtonClicked, Color.Black));
 
             AndroidUtils.ShowLoading(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one contact value to the container as a line of text that can be tapped and held.
+        /// </summary>
+        private void AddContactLine(
+            LinearLayout container,
+            string value,
+            float textSizePx,
+            System.EventHandler action)
+        {
+            var density = container.Context.Resources.DisplayMetrics.Density;
+
+            var line = new TextView(container.Context);
+            line.Text = value;
+            line.Typeface = AndroidUtils.GetHelvetica(Android.App.Application.Context, false);
+            line.SetTextColor(Color.Black);
+            // TextView.TextSize is read in pixels, so the unit has to be given when it is set.
+            line.SetTextSize(ComplexUnitType.Px, textSizePx);
+            line.Gravity = GravityFlags.CenterVertical;
+            line.SetMinHeight((int)(ContactLineHeightDp * density));
+            MakeActionable(line, value, action);
+
+            container.AddView(
+                line,
+                new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent));
+        }
+
+        /// <summary>
+        /// Underlines the text, runs the action on a tap and copies the value on a long press.
+        /// </summary>
+        private void MakeActionable(TextView textView, string value, System.EventHandler action)
+        {
+            textView.PaintFlags |= PaintFlags.UnderlineText;
+            textView.Click += action;
+            textView.LongClick += (sender, e) =>
+            {
+                CopyToClipboard(value);
+                // Handled keeps the release from also counting as a tap.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Joins the name, address and contact values, one per line, without the blank ones.
+        /// </summary>
+        private string BuildContactCard()
+        {
+            var values = new[]
+            {
+                _shopDetail.Name,
+                _shopDetail.Address,
+                _shopDetail.Phone,
+                _shopDetail.Email,
+                _shopDetail.SiteUrl
+            };
+
+            return string.Join("\n", values.Where(v => !string.IsNullOrWhiteSpace(v)));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var context = View.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_shopDetail.Name, text);
+
+            // The copied text itself is the confirmation, so there is nothing to translate.
+            Toast.MakeText(context, text, ToastLength.Short).Show();
         }
 
         #endregion
@@ -188,6 +298,12 @@
             IntentManager.GotoGoogleMaps(View.Context, _shopDetail.Coordinates);
         }
 
+        private void NameLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            CopyToClipboard(BuildContactCard());
+            e.Handled = true;
+        }
+
         #endregion
 
 
